Saving signatures on the data collection summary fails badly when a check box can't be matched to stored data. An unreadable id or unknown encounter stops the save halfway, after earlier groups are already sent, with an error that names neither group nor encounter. Ticking a group that has no stored status reports success though nothing is signed.

Wanted: if any visible check box can't be resolved, or is ticked with no status to sign, nothing is sent, and the save fails with one InvalidOperationException describing every such check box. Unticked groups without a status keep saving as before.

Save does two jobs at once for every visible check box: it works out what the box refers to, and it immediately asks a service to change the signed state. Because the two are interleaved, whatever goes wrong while working out the third box happens after the first two have already been sent. I want to separate those jobs, because signing is the sort of action where a half-finished result is hard for the user to notice and hard to explain afterwards.

Three things can go wrong while resolving a box. The first is the ItemData itself. It is split on commas and each of the first two pieces goes straight to TypeConvert.ChangeType, so a piece that is not a number either throws from inside the converter or, depending on how that converter treats odd text, yields an id nobody meant. I can't tell which from here, but neither outcome tells anyone which check box was at fault.

The second is the encounter lookup. The result of GetIntervalEncounterByEncounterId is dereferenced for its IntervalId on the same line. The lookup probably returns null for an id that isn't in the collection, and then the user gets a bare null reference error with no encounter and no group in it. If it throws by itself instead, that exception still passes through after my change, but now before anything is sent.

The third is the quiet one. GetStatusesToSign keeps only the statuses of the requested group, and its own comment says that when none match, the service receives nothing to change. For an unticked box that is harmless: the group has no status and the user wants it unsigned. For a ticked box it means the user asked for a signature, the save ran to its end, and no signature was requested for any status. That deserves an error.

Take three visible boxes with item data "12", "13,34" and "14,", all ticked, where the first two resolve normally. Today group 12 is sent to the project-subject service, group 13 is sent to the encounter service for encounter 34, and only then is the empty text after the comma handed to the converter. If the converter rejects it, the save dies with two groups already sent. With the new code the third box leaves a problem text, and Save throws: No variable group was signed or unsigned. The item data "14," names variable group 14, but its second part is not an encounter id. Neither of the first two groups has been sent at that point, so the opening sentence is accurate.

For the quiet case, take a single ticked box "15" on a subject whose project-level statuses cover only groups 12 and 13. Today the filter returns an empty list and the service is called with it. Under the new code the problem reads: Variable group 15 has no project-level status to sign. If the same box is unticked, the empty list is still handed to the service exactly as before, since the check looks at the requested state as well as the count.

The shape I settle on is a loop that resolves everything and stores one delegate per box in signCalls, with a parallel list of problem texts. After the loop, Save throws if there are any problems, and otherwise runs the delegates in the order the boxes were found. Delegates suit this because the two services take different arguments; a small request class would need an optional encounter and then a second branch to pick the service again. I write System.Action in full, since the file imports many namespaces and a short name like Action could clash with one of them.

The two branches move into AddProjectSubjectSignCall and AddEncounterSignCall. Leaving them inline would make Save very long once each has its own checks, and as methods each captures its own parameters, so no delegate depends on the loop variable. The project-level method holds the project id as an int, which the encounter branch already does with the same property, so the SqlInt32 detour goes away without changing the value passed on.

I collect all problems rather than stopping at the first. The boxes are independent of one another, and if the page was rendered from stale data there may well be several bad ones. Reporting them one save at a time would be tedious, since each attempt includes typing a change reason again.

Showing these through the page validators is tempting, because the control already imports that machinery. However, it would probably need new message resources elsewhere, and Save returns nothing by which its caller could learn that it should stop. An exception stops the caller for certain. InvalidOperationException is a standard type and fits a page whose boxes no longer match the stored data. How the page presents an exception from Save still has to be checked.

I deliberately do not wrap exceptions thrown by the services. Callers may rely on their types, and their messages are the services' own business. It follows that a service failure on a later call can still leave earlier calls done, as it can today; what this change guarantees is only that unresolved boxes never cause that situation.

Parsing goes through int.TryParse in a small TryParseId helper that also covers a missing position, so item data that is null gives an empty array and ends up as a problem text too. Ordinary ids such as "12" or "12,34" give the same numbers as before, and a third part is still ignored because only positions 0 and 1 are read. An empty part is now always refused, whatever the converter used to make of it.

One ordering difference is worth stating. The statuses for every box are now fetched before the first service call that changes anything, whereas today each fetch follows the previous group's sending. Each call carries only the statuses of its own group, so an earlier call should not make a later list stale. If the services tie a version stamp to the whole encounter this would matter, which I consider unlikely but worth checking in an integration test. The comments on Subject, on the empty list and at the top of the file need adjusting to match the new flow.

A test should use stub services that record their calls. It should pin down that "12" followed by "14," records no signing call and that the message contains the item data; that two bad boxes both appear in one message; that an unknown encounter is named together with its group; that a ticked box without a status fails while an unticked one still produces a call with an empty list; and that a fully valid set makes the same signing calls in the same order as before.

@@ -3,9 +3,11 @@
  * encounter, and lets the user sign or unsign groups through check boxes. The markup binding calls
  * GetVariableGroupClass for each cell's completion class and CanModifyIsSignedFlag to decide
  * whether signing can be changed. Validate checks the password typed into the ChangeReason control
- * against the user's stored hash. Save walks the visible check boxes, parses their ItemData and
- * sends the requested signed state to the project-subject or encounter services. EditMode survives
- * postbacks in ViewState, and Page_Load uses it to hide every icon button.
+ * against the user's stored hash. Save walks the visible check boxes, resolves the group and
+ * encounter named by each ItemData, and only when all of them resolve sends the requested signed
+ * states to the project-subject or encounter services; otherwise it throws one error describing
+ * every check box it could not resolve. EditMode survives postbacks in ViewState, and Page_Load
+ * uses it to hide every icon button.
  */
 #pragma warning disable 1591
 
@@ -91,7 +93,8 @@
     public Subject Subject {
         get {
             // The subject comes from DataCache through the SubjectWithProjectData loader, not from
-            // SubjectId, and Save reads it again for every check box.
+            // SubjectId, and Save reads it again for every check box, both while resolving the
+            // check box and while sending its signed state.
             return DataCache.GetCachedObject<int, IList<CymeVik.Common.Core.Security.UserRoleAssignment>, int, bool, Subject>(SubjectsDataLoaders.SubjectWithProjectData);
         }
     }
@@ -117,6 +120,11 @@
             ControlUtils.FindAllControls<global::CymeVik.Web.UI.Controls.Input.Generic.CheckBox>(RowsListView);
         int userId = UserId;
         string changeReason = ChangeReason.ChangeReason;
+        // Every visible check box is resolved in this loop before any service is asked to change a
+        // flag. The sign calls are kept for later, and a check box that can't be resolved leaves a
+        // problem text instead of a call.
+        List<System.Action> signCalls = new List<System.Action>();
+        List<string> problems = new List<string>();
         foreach (global::CymeVik.Web.UI.Controls.Input.Generic.CheckBox checkBox in checkBoxes) {
             // Hidden check boxes are skipped, so groups whose flag can't be changed are never
             // signed or unsigned here.
@@ -126,34 +134,40 @@
             // ItemData holds either one id, such as "12" for project-level group 12, or two ids,
             // such as "12,34" for group 12 in encounter 34; anything after the second id is
             // ignored.
-            string[] ids = checkBox.ItemData.Split(",".ToCharArray());
-            int variableGroupId = TypeConvert.ChangeType<int>(ids[0]);
+            string itemData = checkBox.ItemData;
+            string[] ids = itemData == null ? new string[0] : itemData.Split(",".ToCharArray());
+            int variableGroupId;
+            if (!TryParseId(ids, 0, out variableGroupId)) {
+                problems.Add(string.Format("The item data \"{0}\" does not start with a variable group id.", itemData));
+                continue;
+            }
             if (ids.Length == 1) {
-                SqlInt32 projectId = Subject.Enrollment.ProjectSubject.ProjectId;
-                IProjectSubjectServices projectSubjectServices = ServiceLocator<IProjectSubjectServices>.Instance;
-                // All of the subject's project-level statuses are fetched, narrowed to this group
-                // with IsSigned set to the check box state, and sent back with the change reason.
-                projectSubjectServices.SignOrUnSignVariableGroupStatuses(userId, projectId.Value, Subject.SubjectId, changeReason,
-                    GetStatusesToSign(projectSubjectServices.GetVariableGroupStatuses(projectId.Value, Subject.SubjectId, null), variableGroupId, checkBox.Checked), null);
+                AddProjectSubjectSignCall(userId, changeReason, variableGroupId, checkBox.Checked, signCalls, problems);
             } else {
-                int encounterId = TypeConvert.ChangeType<int>(ids[1]);
-                int projectId = Subject.Enrollment.ProjectSubject.ProjectId;
-                // The encounter service needs the interval id, which is found from the encounter
-                // id through the entity's interval encounter collection.
-                int intervalId = Entity.IntervalEncounterCollection.GetIntervalEncounterByEncounterId(encounterId).IntervalId;
-                IEncounterServices encounterServices = ServiceLocator<IEncounterServices>.Instance;
-                encounterServices.SignOrUnSignVariableGroupStatuses(userId, projectId, Subject.SubjectId, encounterId, changeReason,
-                    GetStatusesToSign(encounterServices.GetVariableGroupStatuses(projectId, intervalId, Subject.SubjectId, encounterId, null), variableGroupId, checkBox.Checked), null);
+                int encounterId;
+                if (!TryParseId(ids, 1, out encounterId)) {
+                    problems.Add(string.Format("The item data \"{0}\" names variable group {1}, but its second part is not an encounter id.", itemData, variableGroupId));
+                    continue;
+                }
+                AddEncounterSignCall(userId, changeReason, variableGroupId, encounterId, checkBox.Checked, signCalls, problems);
             }
         }
+        // Nothing has been sent yet, so failing here leaves every group as it was.
+        if (problems.Count > 0) {
+            throw new InvalidOperationException("No variable group was signed or unsigned. " + string.Join(" ", problems.ToArray()));
+        }
+        foreach (System.Action signCall in signCalls) {
+            signCall();
+        }
     }
 
     /// <summary>
     /// The stored statuses of the group, each set to the signed state the check box asks for.
     /// </summary>
     private static IList<DataEntryVariableGroupStatus> GetStatusesToSign(IEnumerable<DataEntryVariableGroupStatus> statuses, int variableGroupId, bool isSigned) {
-        // Only statuses of the requested group are kept; if none match, an empty list is returned
-        // and the service receives nothing to change.
+        // Only statuses of the requested group are kept; if none match, an empty list is returned.
+        // For a checked box that is reported as a problem, while for an unchecked box the service
+        // still receives the empty list and has nothing to change.
         List<DataEntryVariableGroupStatus> statusesToSign = statuses.Where(status => status.VariableGroupId == variableGroupId).ToList();
         foreach (DataEntryVariableGroupStatus status in statusesToSign) {
             // The fetched status objects are changed in place, and those same objects are what the
@@ -161,6 +175,57 @@
             status.IsSigned = isSigned;
         }
         return statusesToSign;
+    }
+
+    /// <summary>
+    /// Keeps the call that signs or unsigns a project-level group, or a problem text when a
+    /// signature is asked for but the group has no status to carry it.
+    /// </summary>
+    private void AddProjectSubjectSignCall(int userId, string changeReason, int variableGroupId, bool isSigned, List<System.Action> signCalls, List<string> problems) {
+        int projectId = Subject.Enrollment.ProjectSubject.ProjectId;
+        IProjectSubjectServices projectSubjectServices = ServiceLocator<IProjectSubjectServices>.Instance;
+        // All of the subject's project-level statuses are fetched and narrowed to this group with
+        // IsSigned set to the check box state; the kept call sends them with the change reason.
+        IList<DataEntryVariableGroupStatus> statuses =
+            GetStatusesToSign(projectSubjectServices.GetVariableGroupStatuses(projectId, Subject.SubjectId, null), variableGroupId, isSigned);
+        if (isSigned && statuses.Count == 0) {
+            problems.Add(string.Format("Variable group {0} has no project-level status to sign.", variableGroupId));
+            return;
+        }
+        signCalls.Add(() => projectSubjectServices.SignOrUnSignVariableGroupStatuses(userId, projectId, Subject.SubjectId, changeReason, statuses, null));
+    }
+
+    /// <summary>
+    /// Keeps the call that signs or unsigns a group in an encounter, or a problem text when the
+    /// encounter is unknown or a signature is asked for but the group has no status to carry it.
+    /// </summary>
+    private void AddEncounterSignCall(int userId, string changeReason, int variableGroupId, int encounterId, bool isSigned, List<System.Action> signCalls, List<string> problems) {
+        int projectId = Subject.Enrollment.ProjectSubject.ProjectId;
+        // The encounter service needs the interval id, which is found from the encounter id
+        // through the entity's interval encounter collection.
+        var intervalEncounter = Entity.IntervalEncounterCollection.GetIntervalEncounterByEncounterId(encounterId);
+        if (intervalEncounter == null) {
+            problems.Add(string.Format("Encounter {0} of variable group {1} was not found in the data collection summary.", encounterId, variableGroupId));
+            return;
+        }
+        int intervalId = intervalEncounter.IntervalId;
+        IEncounterServices encounterServices = ServiceLocator<IEncounterServices>.Instance;
+        IList<DataEntryVariableGroupStatus> statuses =
+            GetStatusesToSign(encounterServices.GetVariableGroupStatuses(projectId, intervalId, Subject.SubjectId, encounterId, null), variableGroupId, isSigned);
+        if (isSigned && statuses.Count == 0) {
+            problems.Add(string.Format("Variable group {0} has no status to sign in encounter {1}.", variableGroupId, encounterId));
+            return;
+        }
+        signCalls.Add(() => encounterServices.SignOrUnSignVariableGroupStatuses(userId, projectId, Subject.SubjectId, encounterId, changeReason, statuses, null));
+    }
+
+    /// <summary>
+    /// Reads the id at the given position of the split item data; false when the position is
+    /// missing or doesn't hold a whole number.
+    /// </summary>
+    private static bool TryParseId(string[] ids, int index, out int id) {
+        id = 0;
+        return index < ids.Length && int.TryParse(ids[index], out id);
     }
 
     private void Page_Load(object sender, EventArgs e) {
